When several auto-save slots are on screen together, nothing tells the player which one was written last. Each row prints its own full date and time, so finding the most recent progress means reading and comparing every timestamp. The newest auto-save should stand out at a glance, in every title and time text of its row, and the emphasis should be adjustable per panel in the inspector. It has to stay right when slots are refreshed, shown or hidden. A slot with nothing to compare against, and empty slots, should look as they do today.

Each panel knows only its own save. Setup fills the row from that panel's _currentData, and the time text is the save time printed as yyyy/MM/dd HH:mm:ss. That is precise, but it is a poor answer to the question a player brings to a load menu, which is where the latest progress is. With several rows the player has to compare long, nearly identical strings, often differing only in the hour or minute.

The cause is structural, not a formatting slip. No panel has any view of the others, so none can say that it is the newest. LoadGamePanel keeps an array of these panels and walks it by index, so several of them together is a normal situation, while TitleManager holds a single one. The solution has to serve both: a comparison where there is something to compare, and silence where there is not.

One option is to let LoadGamePanel do the comparison, since it already has the array. That would mean exposing the save time publicly and adding a method to set the mark, and any other screen with several panels would have to repeat the logic. I prefer to keep it in the panel: a private static list of the enabled panels gives each one what it needs, and no caller has to change.

For the mark itself I consider a word such as "latest" in the title, but that needs a new localized string, which is a change to the string table as well. A dedicated icon would need an object placed in every scene. A font style needs neither. I make it a serialized field with FontStyle.Bold as its default, so panels already placed in scenes get a sensible value and a designer can pick another style where bold does not suit the font.

The rule for being newest needs care. A panel qualifies when it has save data, no other enabled panel with a different slot key has a larger tick value, and at least one such other panel holds a save. The last condition keeps a lone row plain: emphasising the only filled slot tells the player nothing. Empty panels neither receive the mark nor count as something to compare against.

I skip panels that carry the same slot key. The title screen's single panel and a row in the load menu could plausibly show the same slot at the same time, and one save shown twice is not two saves. Without that check, the two copies would count as rivals to each other and both turn bold although there is only one auto-save. With it, two panels for one slot stay plain on their own, and both are marked if a third, older slot is also on screen.

Take two enabled panels with the keys "auto" and "auto2", saved at 2024/05/01 13:20:05 and 2024/05/01 09:00:00. Today both rows print their timestamps in whatever style the scene gives them, and only the digits differ. Under the new rule "auto" finds one rival with a smaller tick value, so its title and time texts become bold. "auto2" meets a larger tick value and keeps its scene style. The strings themselves are identical in both cases.

If "auto2" is empty instead, "auto" finds no rival at all and hasRival stays false, so both rows look exactly as they do now. If the two saves carry precisely the same tick, neither is larger than the other and both are marked. That is an honest result for a tie, and with 100 ns units it is hardly going to occur by accident.

Timing matters because Unity runs Awake before OnEnable. The first Setup, called from Awake, therefore happens while the panel is still absent from the list, and the comparison at its end only concerns panels that are already enabled. OnEnable then adds this panel and compares again, now with its data loaded. As rows come up one after another the mark may move between them, but it settles once the last has enabled.

Setup is public and can run again later, for instance after a slot's contents have changed, so it ends with a fresh comparison too. That comparison covers all enabled panels, not just the one being set up, because losing the newest save in one row promotes a different row. OnDisable removes the panel and compares the rest for the same reason. It also means the static list does not hold on to panels from a scene that has gone away.

Taking the mark off has to restore what the scene had, and that is not necessarily FontStyle.Normal. I read the styles of both text arrays in Awake, before anything can alter them, and keep them in the same order as the arrays. Only panels in the list are ever restyled, and a panel joins the list after its Awake, so the stored styles exist whenever they are needed. Every entry of both arrays is treated alike, because the panel already writes the same string to every time text and the emphasis should follow in the same way.

The value I compare should be the value the player reads. At present the cast of TimeTick to long sits inline where the DateTime is built. I move it into a small private property and use that for both the displayed time and the comparison, so the two cannot drift apart. The property is only valid when HasSaveData is true; the comparison checks that first, and the display line sits in the branch whose else covers the case with no data. The printed text does not change.

Nothing public changes its signature or meaning, so the code in LoadGamePanel that reads SlotButton and DeleteButton to wire up navigation compiles and behaves as before. What does change for anyone looking at the screen is the style of one row's title and time texts. Bold glyphs can be slightly wider, so a title that only just fits its rectangle still has to be checked in the scene; if it wraps, the inspector field is the place to choose a different style.

A test should pin down the rule more than the look. With two filled slots, the one with the larger tick has the configured style and the other keeps its own. With one filled and one empty, or with two panels on the same key, nothing is marked. Calling Setup again after the saves change moves the mark, and disabling the only rival removes it. I would also give one text an italic style in the scene and check that it returns to italic, not normal, once it loses the mark.

@@ -3,11 +3,13 @@
  * fetches the slot's data from SaveSystem and fills the slot label, the title and time texts, the
  * delete button and the new-game-plus icon. SetupText formats the in-game time and the real save
  * time. Clicking the title loads that save and its scene, and the delete button hands the slot key
- * to LoadGamePanel.
+ * to LoadGamePanel. While several filled slots are on screen, the one saved last is drawn in its
+ * own font style.
  */
 namespace Mortal.Core
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -37,6 +39,23 @@
         /// </summary>
         [SerializeField]
         private bool _notLoadDemo;
+        /// <summary>
+        /// Style of the title and time texts while this slot holds the newest auto-save on screen.
+        /// </summary>
+        [SerializeField]
+        private FontStyle _latestFontStyle = FontStyle.Bold;
+
+        /// <summary>
+        /// All enabled panels, so that the slots on screen can be compared with each other.
+        /// </summary>
+        private static readonly List<AutoSaveSlotPanel> _activePanels = new List<AutoSaveSlotPanel>();
+
+        /// <summary>
+        /// The styles set in the scene, in the order of the text arrays. They are put back when
+        /// the slot is no longer the newest.
+        /// </summary>
+        private FontStyle[] _titleFontStyles;
+        private FontStyle[] _timeFontStyles;
 
         /// <summary>
         /// Null when the slot has no save; IsEmpty and HasSaveData both derive from it.
@@ -49,9 +68,29 @@
         public Button DeleteButton => this._deleteButton;
         public bool HasSaveData => (this._currentData != null) && (this._currentData.GameSave != null);
 
+        /// <summary>
+        /// The save time that is both shown and compared. Only valid when HasSaveData is true.
+        /// </summary>
+        private long SaveTick => (long)this._currentData.GameSave.TimeTick;
+
         private void Awake()
         {
+            // The scene's styles must be read before any mark is applied.
+            this._titleFontStyles = ReadFontStyles(this._titleText);
+            this._timeFontStyles = ReadFontStyles(this._timeText);
             Setup();
+        }
+
+        private void OnEnable()
+        {
+            _activePanels.Add(this);
+            RefreshLatestMarks();
+        }
+
+        private void OnDisable()
+        {
+            _activePanels.Remove(this);
+            RefreshLatestMarks();
         }
 
         public void Setup()
@@ -90,6 +129,8 @@
             }
             // Init runs after the visibility changes above have been applied.
             this._menuToggleButton.Init();
+            // New data in this slot can also change which of the other slots is the newest.
+            RefreshLatestMarks();
         }
 
         /// <summary>
@@ -122,7 +163,7 @@
 
                 // TimeTick is read as DateTime ticks (100 ns units) and shown as year/month/day
                 // with 24-hour time.
-                var dateTime = new System.DateTime((long)data.TimeTick);
+                var dateTime = new System.DateTime(this.SaveTick);
                 timeText = dateTime.ToString("yyyy/MM/dd HH:mm:ss");
             }
             else
@@ -138,6 +179,64 @@
             foreach (Text text in this._timeText)
             {
                 text.text = timeText;
+            }
+        }
+
+        /// <summary>
+        /// Decides again, for every enabled panel, whether it holds the newest auto-save.
+        /// </summary>
+        private static void RefreshLatestMarks()
+        {
+            foreach (AutoSaveSlotPanel panel in _activePanels)
+            {
+                var isLatest = panel.IsLatestSave();
+                panel.ApplyFontStyles(panel._titleText, panel._titleFontStyles, isLatest);
+                panel.ApplyFontStyles(panel._timeText, panel._timeFontStyles, isLatest);
+            }
+        }
+
+        /// <summary>
+        /// True only when there is another filled slot on screen and none of them is newer.
+        /// </summary>
+        private bool IsLatestSave()
+        {
+            if (!HasSaveData)
+            {
+                return false;
+            }
+
+            var hasRival = false;
+            foreach (AutoSaveSlotPanel other in _activePanels)
+            {
+                // A panel showing the same slot is the same save, not a rival.
+                if (!other.HasSaveData || other._slot == this._slot)
+                {
+                    continue;
+                }
+                if (other.SaveTick > this.SaveTick)
+                {
+                    return false;
+                }
+                hasRival = true;
+            }
+            return hasRival;
+        }
+
+        private static FontStyle[] ReadFontStyles(Text[] texts)
+        {
+            var styles = new FontStyle[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                styles[i] = texts[i].fontStyle;
+            }
+            return styles;
+        }
+
+        private void ApplyFontStyles(Text[] texts, FontStyle[] sceneStyles, bool isLatest)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].fontStyle = isLatest ? this._latestFontStyle : sceneStyles[i];
             }
         }
 
